When ReadFields gives up on a record, for example because a quoted field is never closed, it throws a bare FileFormatException, and the caller has no way to find out where the bad record is. The same gap exists for good records. Blank lines are skipped and a record may span several lines, so counting calls does not give a line number. A caller should be able to ask the reader which lines the last record covers, including after a failure, and to correct the count if it consumed a header line some other way. Returned fields, exceptions and defaults must stay as they are.

ReadFields works on lines but reports only fields. It takes one line at a time from NonProcessedData, appends it to sb, and hands the joined text to LibString.AnalyzeDelimitedText. If the parse fails, the text is kept and the next line is joined on. Nothing in that step records which line was taken, so once the fields come back, the link to the source text is lost.

The loss matters most on failure. bHasError is set when a joined text does not parse, and if the stream then runs out, the method throws a FileFormatException built with no arguments. A user with a stray quote somewhere in a long file learns only that the file is malformed. The reader is the only party that knows which line it was on when the record began, and it does not keep that knowledge.

A caller cannot work the number out for itself either. Counting successful calls gives a record number, not a line number. The two drift apart as soon as there is a blank line, because an empty sb is never parsed and the loop simply moves on, or as soon as a quoted field contains a line break. In both cases the drift is silent, so a message built on such a count would point to the wrong place.

Take a text whose lines are a,b then an empty line, then "c and then d",e with the quotes belonging to one field that spans the last two lines. Today the first call returns a and b, and the second returns the joined field and e. The caller sees two records and might call the second one line 2. With the new members the first call leaves first and last line both at 1, and the second leaves the first line at 3 and the last line at 4.

Now take a,b followed by "c and then d, with the quote never closed. Today the first call succeeds and the second joins "c with d, fails both times and throws without any detail. Afterwards the same exception still comes out, but RecordFirstLineNumber is 2 and RecordLastLineNumber is 3. The first of those is the useful one: the stray quote is at or after line 2, even though the reader only gave up at the end of the text.

The right place to count is the single Dequeue that feeds sb. Counting line breaks while the text arrives in blocks would run ahead, because lines can wait in the queue before any record uses them. Counting where a line is appended to sb means the number always describes what ReadFields has really taken. It also means that a line here is whatever the reader's own splitting yields as an entry, so the number may differ from a text editor's wherever the two disagree on what a line break is.

Blank lines need some care. A blank line before a record has to be counted, or every later number would be too small, but it must not become the start of the record. So LineNumber goes up for every line taken, while the first line of the record is set only inside the branch where sb holds text. A blank line inside a quoted field falls in that branch, because sb is already non-empty, and so it extends the record as it should.

Both record numbers have to be cleared at the start of each call. Without that, the test that sets the first line only once would see the value from the previous record and never move again. Clearing also gives a clean meaning to the end of the data: when ReadFields returns null, no text was joined in that call, so both numbers are 0. LineNumber itself is not cleared, since it runs over the whole text.

I considered putting the line number into the exception message instead. That would help someone reading the message but would force any caller that wants the number to parse text, and it would change what existing handlers display. It would also do nothing for records that parse but hold a value the caller rejects, which is probably just as common a need. Properties serve both cases, and the throw keeps its type and its default message.

Changing the return type, or adding an out parameter, is another route, but ReadFields is called in many parts of the program and returns a plain array of strings. Those callers should go on compiling and getting the same arrays. Properties that can be ignored fit the way this class already works, where delimiter, quote and trimming are all set and read on the reader itself.

One gap remains if only ReadFields counts. Some callers have an option to skip the first line, and it still has to be checked whether they do so with ReadFields or with the inherited ReadLine. In the second case the reader never sees that line in its queue and every number would be one too small. Making LineNumber settable solves this cheaply: the caller sets it to 1 after the header, before the first ReadFields call. Overriding ReadLine would be heavier, and it would put counting into a method that this class leaves alone today.

The two record numbers have private setters, since a caller has no good reason to alter them. I write all three in the same compare-then-assign form as the properties around them, with the same prefix habit for the fields. The numbers start at 1 for the first line, because that is what people see in an editor, and that leaves 0 free to mean that there is no record. EndOfData does not consult any of them, so loops that depend on it are unaffected.

The cost is small: an increment and at most two integer writes per line, next to a parse of the whole joined text. The order of operations in the loop stays as it is, and no new condition decides whether a record is accepted. The one thing worth checking elsewhere is whether any class derived from this one already has a member called LineNumber. It would only hide the new property and draw a warning, but the name might then confuse readers.

Tests should pin down the two examples above, with the numbers checked after each call and inside the catch for the unclosed quote. A blank line in front of the first record should give a first line of 2. A call that returns null should leave both record numbers at 0 while LineNumber keeps its total. A text longer than one read block should show that a line cut at the boundary is counted once, and setting LineNumber to 1 beforehand should shift every later number by one.

@@ -4,7 +4,8 @@
  * splits the text into a queue of lines that is kept between calls. It then joins dequeued lines
  * until LibString.AnalyzeDelimitedText accepts the joined text, reading the delimiter, quote,
  * trimming and quoting options on each parse. EndOfData reports when both the queue and the stream
- * are used up.
+ * are used up. Every line taken for parsing is counted, so a caller can ask which lines the last
+ * record covers, or where a record that could not be parsed begins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// after the final line break, which may be an incomplete line.
         /// </summary>
         private Queue<string> m_oNonProcessedData = new Queue<string>();
+        /// <summary>
+        /// Number of lines taken from the queue for parsing. Lines still waiting in the queue are
+        /// not included.
+        /// </summary>
+        private int m_iLineNumber = 0;
+        /// <summary>
+        /// Line on which the current record begins, or 0 while it has no text.
+        /// </summary>
+        private int m_iRecordFirstLineNumber = 0;
+        /// <summary>
+        /// Line joined last to the current record, or 0 while it has no text.
+        /// </summary>
+        private int m_iRecordLastLineNumber = 0;
 
         public CustomStreamReader(string sPath, Encoding oEncoding) : base(sPath, oEncoding)
         {
@@ -96,6 +110,56 @@
                 if (m_bTrimWhiteSpace != value)
                 {
                     m_bTrimWhiteSpace = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines ReadFields has taken so far, blank lines included. Lines are counted as
+        /// ReadFields splits them. Lines taken through inherited methods are not counted, so set
+        /// this to 1 when a header line was read with ReadLine before the first ReadFields call.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return m_iLineNumber; }
+            set
+            {
+                if (m_iLineNumber != value)
+                {
+                    m_iLineNumber = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line, counted from 1, on which the record of the last ReadFields call begins. It is also
+        /// valid after that call threw FileFormatException, and is 0 when there was no record.
+        /// </summary>
+        public int RecordFirstLineNumber
+        {
+            get { return m_iRecordFirstLineNumber; }
+            private set
+            {
+                if (m_iRecordFirstLineNumber != value)
+                {
+                    m_iRecordFirstLineNumber = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line, counted from 1, on which the record of the last ReadFields call ends. After
+        /// FileFormatException it is the last line that was tried, and it is 0 when there was no
+        /// record.
+        /// </summary>
+        public int RecordLastLineNumber
+        {
+            get { return m_iRecordLastLineNumber; }
+            private set
+            {
+                if (m_iRecordLastLineNumber != value)
+                {
+                    m_iRecordLastLineNumber = value;
                 }
             }
         }
@@ -125,7 +189,9 @@
 
         /// <summary>
         /// Returns the fields of the next record, or null when nothing is left. Blank lines between
-        /// records are skipped because an empty sb is never parsed.
+        /// records are skipped because an empty sb is never parsed, but they are still counted in
+        /// LineNumber. RecordFirstLineNumber and RecordLastLineNumber tell which lines the record
+        /// covers.
         /// </summary>
         public string[] ReadFields()
         {
@@ -135,6 +201,11 @@
             bool bHasError = false;
             StringBuilder sb = new StringBuilder();
 
+            // The record numbers describe this call only, so those of the previous record are
+            // dropped. LineNumber runs on over the whole text.
+            RecordFirstLineNumber = 0;
+            RecordLastLineNumber = 0;
+
             while (true)
             {
                 // Refill while at most one entry remains, because that entry may be a line cut off
@@ -177,6 +248,8 @@
                             }
                             else if (bHasError)
                             {
+                                // The record numbers stay set, so the caller can tell where the
+                                // broken record begins.
                                 throw new FileFormatException();
                             }
                             else
@@ -258,9 +331,19 @@
                     }
 
                     sb.Append(NonProcessedData.Dequeue());
+                    LineNumber++;
 
                     if (string.IsNullOrEmpty(sb.ToString()) == false)
                     {
+                        // Blank lines before the record do not get here, so the record begins on
+                        // the first line that has text.
+                        if (RecordFirstLineNumber == 0)
+                        {
+                            RecordFirstLineNumber = LineNumber;
+                        }
+
+                        RecordLastLineNumber = LineNumber;
+
                         // On failure the text is kept and the next line is appended, so line1 is
                         // retried as line1 + NewLine + line2.
                         if (LibString.AnalyzeDelimitedText(sb.ToString(), DelimiteredCharacter, QuotedCharacter, HasFieldsEnclosedInQuotes, TrimWhiteSpace, out sFields))
